An objective marker's icon or distance label snaps off the moment the player comes within its hide distance, and snaps back just as abruptly on the way out. Around the limit this reads as a flicker. Let designers give each marker an optional stretch beyond the hide distance over which the chosen element, with everything nested under it, fades smoothly with distance. It must still be fully hidden at the hide distance. Markers that do not opt in must behave as they do now. Selecting a marker in the editor should show both distances so they can be tuned by eye.

SetUnit ends in a switch on HideIcon, and both of its working cases do the same thing to a different target: they call SetActive with the result of distance > HideIconDistance. That is a pure on/off decision. Nothing between fully drawn and gone can be expressed, and the only knob is the distance at which the switch flips, 20 by default.

The consequence is easy to follow with numbers. With HideIconDistance at 20, a distance of 20.1 gives a fully drawn icon and a distance of 20 gives none. A player hovering around that point makes the element blink at full strength, since each call decides afresh from the current distance. HudObjective passes the distance from the camera to the marker, so even a small camera movement is enough to cross the limit.

I want a per-marker width for a fade band, and the first question is where the band sits. Putting it inside the hide distance would mean the element is still partly visible at 20, which changes what HideIconDistance means. Putting it outside keeps the present rule exactly: at or below the hide distance the element is off, and above it the element is on, only fainter near the limit. So FadeRange extends outward, and full strength is reached at HideIconDistance plus FadeRange.

The strength is then a straight ramp, the distance past the limit divided by FadeRange and clamped to 0..1. With 20 and a range of 10, a distance of 25 is drawn at full strength today and at half strength under the new rule. At 20.1 it becomes about one hundredth, so the final switch-off is practically invisible. At 30 and beyond it is full, and at 20 it is inactive, just as now.

The default has to be no fade. A plain float field starts at 0, and markers already saved in scenes without the field should also come up with 0. GetFadeAlpha returns 1 for any range of zero or less, which both avoids a division by zero and makes a negative value typed into the inspector harmless. With 1 as the answer, the visibility decision reduces to the same SetActive call as before and no fade component is ever touched.

How to apply the strength is the more interesting choice. Changing the colour of the Image or Text would be the shortest route, but it only affects that one graphic. SetActive works on the whole game object, so anything nested under the icon disappears with it. A colour fade would leave those children at full strength and then pop them off at the limit, which is the very effect I am trying to remove. A CanvasGroup on the element covers the same hierarchy that SetActive does, so I use that.

The icon prefab or a label may already carry a CanvasGroup with its own alpha, so I look for one before adding one, and I remember the alpha it had when the fade began. The fade multiplies that value instead of replacing it. A group set up at 0.8 is therefore drawn at 0.4 when the distance is 25, and it returns to 0.8, not to 1, when the fade ends. A group that I add starts at 1 and leaves interaction and raycasts at their usual settings.

That remembered value calls for some care, because the faded element can change. HudObjective picks the alignment from the objective's position on screen, so the current label can move from one Text to another while the marker is inside the band. If only the new label were handled, the old one would keep its reduced alpha and look washed out the next time it came up. So the component tracks the one group it is fading, and moving to another element first gives the old one its alpha back before the new one's own alpha is read.

The same release happens in every situation where nothing should be faded: when the element is beyond the band, when it is switched off at the limit, when HideIcon is None, and when there is no current label. Releasing it on hiding may look odd, but an inactive element does not need a reduced alpha, and leaving one behind would surprise any code that activates the object again by itself. The result is a simple invariant after each SetUnit call: only an element that is shown inside the band carries a reduced alpha.

With the null check moved into the shared helper, the two cases in SetUnit become one call each. A missing label still ends without an exception, as it does now. The icon case still goes through the UIIcon property, so it reads the icon in the same way as before.

OnEnable needs a matching step. It activates the icon outright, without regard to distance, and that should mean an icon at its normal strength. If the marker was disabled halfway through the band, the group would still hold the half alpha, so I release the fade just before activating the icon. The next SetUnit call works out the right strength again.

Two numbers that only take effect at a distance are awkward to tune from the inspector, so I also draw them when the marker is selected. The measured distance runs from the camera to the marker, so a sphere around the marker shows where the camera has to be: one wire sphere at the hide distance and, if a fade is set, a second one where fading begins. With HideIcon at None neither distance does anything, and nothing is drawn. The existing gizmo icon keeps its own method.

Tests should first pin the default: with FadeRange at 0, the icon is inactive at 20, active at 20.1, and has gained no CanvasGroup. With FadeRange at 10 they should expect alpha 0.5 at 25, no reduction at 30, and an inactive object at 20 whose group is back at its starting alpha. Repeating the 25 case for HideUnitText matters too, since it goes through the current label and not the icon.

The stateful cases deserve their own checks. One changes the alignment at a distance of 25 and expects the previous label's group to be back to its starting alpha while the new label sits at half. Another starts from a group at 0.8 and expects 0.4 at 25 and 0.8 at 35. A last one disables and enables the marker inside the band and expects the icon to come back at its normal strength. The smoothness on a real canvas still has to be judged by eye in a scene.

@@ -2,7 +2,8 @@
  * Marks a world object on the HUD. It creates a UI icon from a prefab on demand, registers itself
  * with HudObjective while enabled, and shows a rounded distance label along with an optional
  * rotated arrow. SetTextAlignment picks which of four labels SetUnit writes to, and HideIcon
- * decides whether the icon or the label hides as the object gets close.
+ * decides whether the icon or the label hides as the object gets close. FadeRange optionally fades
+ * that element out before it hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,13 @@
         /// </summary>
         public float HideIconDistance = 20;
 
+        /// <summary>
+        /// Width of the band beyond HideIconDistance in which the chosen element fades: with 20 and
+        /// a range of 10 it is full at 30, half at 25 and hidden at 20. Zero or less turns the fade
+        /// off.
+        /// </summary>
+        public float FadeRange;
+
         public enum HideType
         {
             None,
@@ -59,6 +67,15 @@
         /// other than None is set.
         /// </summary>
         protected Text _currentText;
+
+        /// <summary>
+        /// Group of the element being faded, or null while nothing is faded.
+        /// </summary>
+        protected CanvasGroup _fadeGroup;
+        /// <summary>
+        /// Alpha that _fadeGroup had before the fade, given back by ClearFade.
+        /// </summary>
+        protected float _fadeFullAlpha = 1;
 
         public void SetTextAlignment(Alignment textAlignment)
         {
@@ -118,14 +135,72 @@
             switch (HideIcon)
             {
                 case HideType.HideIcon:
-                    UIIcon.gameObject.SetActive(distance > HideIconDistance);
+                    UpdateVisibility(UIIcon, distance);
                     break;
                 case HideType.HideUnitText:
-                    if (_currentText != null)
-                    {
-                        _currentText.gameObject.SetActive(distance > HideIconDistance);
-                    }
-                    break;
+                    UpdateVisibility(_currentText, distance);
+                    break;
+                default:
+                    ClearFade();
+                    break;
+            }
+        }
+
+        protected void UpdateVisibility(Graphic element, float distance)
+        {
+            if (element == null)
+            {
+                ClearFade();
+                return;
+            }
+
+            bool visible = distance > HideIconDistance;
+            element.gameObject.SetActive(visible);
+
+            // Only an element shown inside the band keeps a reduced alpha.
+            float alpha = visible ? GetFadeAlpha(distance) : 1;
+            if (alpha < 1)
+            {
+                ApplyFade(element, alpha);
+            }
+            else
+            {
+                ClearFade();
+            }
+        }
+
+        protected float GetFadeAlpha(float distance)
+        {
+            if (FadeRange <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01((distance - HideIconDistance) / FadeRange);
+        }
+
+        protected void ApplyFade(Graphic element, float alpha)
+        {
+            if (_fadeGroup == null || _fadeGroup.gameObject != element.gameObject)
+            {
+                // The element can change with the alignment, so the previous one is restored first.
+                ClearFade();
+                // A group also fades the children, which SetActive hides along with the element.
+                _fadeGroup = element.GetComponent<CanvasGroup>();
+                if (_fadeGroup == null)
+                {
+                    _fadeGroup = element.gameObject.AddComponent<CanvasGroup>();
+                }
+                _fadeFullAlpha = _fadeGroup.alpha;
+            }
+            _fadeGroup.alpha = _fadeFullAlpha * alpha;
+        }
+
+        protected void ClearFade()
+        {
+            if (_fadeGroup != null)
+            {
+                _fadeGroup.alpha = _fadeFullAlpha;
+                _fadeGroup = null;
             }
         }
 
@@ -144,6 +219,8 @@
             // ones.
             if (UIIcon != null)
             {
+                // A fade left over from before the disable must not dim the icon.
+                ClearFade();
                 UIIcon.gameObject.SetActive(true);
             }
 
@@ -176,6 +253,23 @@
             }
         }
 
+        protected virtual void OnDrawGizmosSelected()
+        {
+            if (HideIcon == HideType.None)
+            {
+                return;
+            }
+
+            // Red marks where the element hides, yellow where it starts to fade.
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, HideIconDistance);
+            if (FadeRange > 0)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, HideIconDistance + FadeRange);
+            }
+        }
+
         protected virtual void OnDrawGizmos()
         {
             // Editor-only marker drawn at the object's position that scales with view distance.
